The second decision tree in SavePaymentAdjustment has four debt branches: guaranteed and customer, each on the optionCheck1 and optionCheck3 sides. From the debt entry onward they repeat the same sequence: debt insert, settlement update, table, booking, payment, commit, receipts, close. Each copy spells out about a dozen constant ids by hand, and each id must fit the slot layout of the call that reads it. The comment explaining the customer-debt gap already gives the wrong part count.

Each branch should give only where its run of ids starts, plus what really differs: the debt kind and the note resource. All ids, statements, order and printing must stay exactly as they are now.

Each of the four debt branches in the second tree ends the same way. It calls AddGuaranteedDebtEntry or AddCustomerDebtEntry with `ref change`, then UpdateSettlement with a note resource id, then UpdateTable and UpdateBooking. It then reads txttongtienkhachtra through ReadAmount, calls AddPaymentEntry, commits, and runs a loop that calls LoadReport and then prints one receipt per pass up to solanin. Finally it closes the form. Only three things vary between the copies: which debt insert runs, which receipt prints, and whether the note id is 196616 or 196875. Everything else is a run of integer literals.

Those literals are not arbitrary. BuildText reads its array length at lengthId and the slot for part i at lengthId + 4 × (i + 1). A call with n parts therefore uses n + 1 ids four apart, and the next id in the chain is lengthId + 4(n + 1). ReadAmount reads three ids. ReadConstant reads one. Take the optionCheck1 guaranteed branch as an example. The debt header is at 231140 with eight parts, so the middle stage is at 231176. The middle stage also has eight parts, so the third stage is at 231212. That stage has six parts, so UpdateSettlement starts at 231240, and its stages are at 231264 and 231292. The payment read follows at 231328, the payment stages at 231340 and 231376, and the loop constants at 231404 and 231408. Every number after the first follows from the layouts. Today a maintainer writes each one by hand and keeps it right with arithmetic in comments.

That arithmetic has already slipped once. The comment in AddCustomerDebtEntry says its third stage has thirteen parts and reads through thirdId + 52. If I count the arguments, I get the running text, 196188, the remark, three pairs of separator and escaped box, a separator and txtmanv_baolanh_kh, and 11466. That is twelve parts. The stage reads through thirdId + 48, and the next id is thirdId + 52. The callers are right: 231532 + 52 = 231584, which is exactly where the optionCheck1 customer branch starts UpdateSettlement. The comment is the part that is wrong. If someone trusted it and added four, UpdateSettlement would start at 231588, and every slot index after that would come from the wrong constant.

So I want a single routine for the shared tail. It takes the transaction, the id where the debt header starts, the note id, a flag for the customer-debt kind, and the five amounts by reference. Inside, it walks a cursor along the chain, and each call takes exactly as many ids as its layout reads. A small helper returns the current cursor and moves it on by four times a slot count. This keeps every width next to the call it belongs to: nine for an eight-part BuildText stage, seven for a six-part one, three for ReadAmount, one for a loop constant.

I thought about going further and also folding in the reads that come before the debt entry: amount, detailValue, discount, paid, and the total with its rounding. Their ids follow the same chain. But the plain Convert.ToDouble on detailBoxOne sits in the middle of them, and the threshold-match branch reads a different subset. Leaving those reads where they are keeps each branch's parsing and its FormatException behaviour easy to see at the call site. The first tree I leave alone. Its optionCheck1 guaranteed branch calls PrintEmployeeReceipt before LoadReport and UpdateBooking before UpdateTable, while its optionCheck3 twin does the reverse. A shared routine would need ordering flags, and that would hide more than it saves.

The debt-kind flag picks two things. It chooses between AddCustomerDebtEntry with a thirteen-slot final stage and AddGuaranteedDebtEntry with a seven-slot one, and it chooses between PrintCustomerReceipt and PrintEmployeeReceipt inside the loop. In all four second-tree branches the loop body calls LoadReport first and prints second. The routine therefore keeps that order for both kinds, so neither branch changes its print order.

The optionCheck1 customer branch shows the customer layout. Under the current code it passes 231460, 231496 and 231532 to the debt insert, then 231584, 231608 and 231636 to UpdateSettlement, 231672 to the payment read, 231684 and 231720 to AddPaymentEntry, and 231748 and 231752 to the loop. Under the new routine, starting from 231460, the cursor gives 231460 and 231496 for the two eight-part stages. It gives 231532 for the twelve-part stage and then moves by 52 to 231584. Stepping by 24, 28 and 36 gives 231608, 231636 and 231672. Then 12 gives 231684, 36 gives 231720, and 28 gives 231748, with 231752 one step later. The routine reproduces every value exactly.

The optionCheck3 side checks out the same way. The guaranteed branch starts at 232000 and must reach UpdateSettlement at 232100, the payment read at 232188, and the loop at 232264 and 232268. 232000 plus 36, 36 and 28 is 232100. Adding 24, 28 and 36 gives 232188. Adding 12, 36 and 28 gives 232264. The customer branch starts at 232320 and must reach 232444 for UpdateSettlement: 232320 plus 36, 36 and 52 is 232444. From there it reaches 232532, 232544, 232580, 232608 and 232612, as it does today.

The order of calls into Constants does not change. The cursor is plain arithmetic and reads nothing. The constants are still read inside BuildText, ReadAmount and the loop, at the same moments as before. The loop start is read once after the commit, and the step is read after each pass. The amounts still go by reference, so the debt text, the settlement values and the payment text are built from the same numbers. Passing `change` by reference also keeps the call compatible with the `ref` parameters of the debt inserts and UpdateSettlement.

Failure handling stays the same because the routine runs inside the existing try block. If any command throws before the commit, the exception reaches the catch block with the transaction still live, and the rollback happens there as it does today. If printing throws after the commit, the catch block skips the rollback because the committed transaction no longer has a connection. The routine also still ends with this.Close(), which does not leave SavePaymentAdjustment. The comment in the first tree saying that closing does not stop the second tree stays true. Nothing about when the method returns changes.

I also have to correct the comment in AddCustomerDebtEntry, because the new routine takes thirteen slots for that stage, and a comment that says otherwise would contradict it. The existing comments at the call sites need checking. The one saying the change amount is recorded as the debt in this tree is still correct. The one saying the optionCheck3 note id is 196875 should stay beside the call that now passes it. The comments about the payment coming after the invoice, table and booking updates, and about the three-stage settlement statement, move into the routine, where that sequence now lives.

Nothing outside this class calls these branches directly. The only way in is SavePaymentAdjustment from the form's handlers, and the form is built in the usual way. The constructor and the fields such as txtthungan that other forms set are untouched.

A test should pin down the id sequence rather than the SQL. For each of the four starting ids, 231140, 231460, 232000 and 232320, walking the cursor with the widths used in the routine should give exactly the literals the branches pass today. The final loop-step ids should be 231408, 231752, 232268 and 232612. Ideally the test also asserts that the id after the customer third stage is thirdId + 52, which matches the corrected comment. At the behaviour level, the existing payment dialog tests that fill in amounts such as 1500000 should still commit once and close, with the same number of receipts for a given solanin.

@@ -232,23 +232,8 @@
                             // digits 0.125 becomes 0.12.
                             total += Math.Round(discount + paid, Constants.ReadConstant(231136));
                             // The change amount is what gets recorded as the debt in this tree.
-                            AddGuaranteedDebtEntry(transaction, 231140, 231176, 231212, ref change);
-                            // Writes total, change, note, detail value, amount and discount to the
-                            // invoice in one statement assembled from three BuildText stages.
-                            UpdateSettlement(transaction, 231240, 231264, 231292, 196616, ref total, ref change, ref detailValue, ref amount, ref discount);
-                            UpdateTable(transaction);
-                            UpdateBooking(transaction);
-                            double totalPaid = ReadAmount(txttongtienkhachtra.Text, 231328);
-                            // In this tree the payment entry is added after the invoice, table and
-                            // booking updates.
-                            AddPaymentEntry(transaction, 231340, 231376, ref totalPaid);
-                            transaction.Commit();
-                            for (int copy = Constants.ReadConstant(231404); copy < solanin; copy += Constants.ReadConstant(231408))
-                            {
-                                LoadReport(txtmahoadon.Text);
-                                PrintEmployeeReceipt();
-                            }
-                            this.Close();
+                            SettleDebtAndPrint(transaction, 231140, 196616, false,
+                                ref total, ref change, ref detailValue, ref amount, ref discount);
                         }
                         else
                         {
@@ -260,19 +245,8 @@
                             total += Math.Round(discount + paid, Constants.ReadConstant(231456));
                             // Same as the guaranteed branch above, except for the customer-debt
                             // insert and the customer receipt.
-                            AddCustomerDebtEntry(transaction, 231460, 231496, 231532, ref change);
-                            UpdateSettlement(transaction, 231584, 231608, 231636, 196616, ref total, ref change, ref detailValue, ref amount, ref discount);
-                            UpdateTable(transaction);
-                            UpdateBooking(transaction);
-                            double totalPaid = ReadAmount(txttongtienkhachtra.Text, 231672);
-                            AddPaymentEntry(transaction, 231684, 231720, ref totalPaid);
-                            transaction.Commit();
-                            for (int copy = Constants.ReadConstant(231748); copy < solanin; copy += Constants.ReadConstant(231752))
-                            {
-                                LoadReport(txtmahoadon.Text);
-                                PrintCustomerReceipt();
-                            }
-                            this.Close();
+                            SettleDebtAndPrint(transaction, 231460, 196616, true,
+                                ref total, ref change, ref detailValue, ref amount, ref discount);
                         }
                     }
                     else
@@ -315,21 +289,10 @@
                                 double paid = ReadAmount(paidBox.Text, 231976);
                                 double total = Constants.ReadNumber(231988);
                                 total += Math.Round(discount + paid, Constants.ReadConstant(231996));
-                                AddGuaranteedDebtEntry(transaction, 232000, 232036, 232072, ref change);
                                 // The note resource id here is 196875, where the optionCheck1 side
                                 // uses 196616.
-                                UpdateSettlement(transaction, 232100, 232124, 232152, 196875, ref total, ref change, ref detailValue, ref amount, ref discount);
-                                UpdateTable(transaction);
-                                UpdateBooking(transaction);
-                                double totalPaid = ReadAmount(txttongtienkhachtra.Text, 232188);
-                                AddPaymentEntry(transaction, 232200, 232236, ref totalPaid);
-                                transaction.Commit();
-                                for (int copy = Constants.ReadConstant(232264); copy < solanin; copy += Constants.ReadConstant(232268))
-                                {
-                                    LoadReport(txtmahoadon.Text);
-                                    PrintEmployeeReceipt();
-                                }
-                                this.Close();
+                                SettleDebtAndPrint(transaction, 232000, 196875, false,
+                                    ref total, ref change, ref detailValue, ref amount, ref discount);
                             }
                             else
                             {
@@ -339,19 +302,8 @@
                                 double paid = ReadAmount(paidBox.Text, 232296);
                                 double total = Constants.ReadNumber(232308);
                                 total += Math.Round(discount + paid, Constants.ReadConstant(232316));
-                                AddCustomerDebtEntry(transaction, 232320, 232356, 232392, ref change);
-                                UpdateSettlement(transaction, 232444, 232468, 232496, 196875, ref total, ref change, ref detailValue, ref amount, ref discount);
-                                UpdateTable(transaction);
-                                UpdateBooking(transaction);
-                                double totalPaid = ReadAmount(txttongtienkhachtra.Text, 232532);
-                                AddPaymentEntry(transaction, 232544, 232580, ref totalPaid);
-                                transaction.Commit();
-                                for (int copy = Constants.ReadConstant(232608); copy < solanin; copy += Constants.ReadConstant(232612))
-                                {
-                                    LoadReport(txtmahoadon.Text);
-                                    PrintCustomerReceipt();
-                                }
-                                this.Close();
+                                SettleDebtAndPrint(transaction, 232320, 196875, true,
+                                    ref total, ref change, ref detailValue, ref amount, ref discount);
                             }
                         }
                         else
@@ -433,6 +385,18 @@
         }
 
         /// <summary>
+        /// Returns the id at the cursor and moves the cursor past the ids that one read uses. Ids
+        /// are four apart: ReadConstant uses one, ReadAmount three, and BuildText one more than
+        /// its part count.
+        /// </summary>
+        private static int TakeIds(ref int cursor, int count)
+        {
+            int id = cursor;
+            cursor += 4 * count;
+            return id;
+        }
+
+        /// <summary>
         /// Runs one statement inside the caller's transaction. The connection must already be open,
         /// and the transaction must belong to it.
         /// </summary>
@@ -513,8 +477,9 @@
                 ResourceStrings.ReadString(14401),
                 EscapeSqlValue(txtmahoadon.Text),
                 ResourceStrings.ReadString(14431));
-            // Thirteen parts, so this stage reads ids from thirdId through thirdId + 52. This
-            // explains the larger gap before the next id in the caller's chain.
+            // Twelve parts, so this stage reads ids from thirdId through thirdId + 48, and the next
+            // id in the caller's chain is thirdId + 52. This explains the larger gap than the
+            // guaranteed kind's six-part stage leaves.
             text = BuildText(thirdId,
                 text,
                 ResourceStrings.ReadString(196188),
@@ -663,5 +628,60 @@
             text = BuildAmountDetail(secondId, text, ref amount, ref discount);
             RunCommand(text, transaction);
         }
+
+        /// <summary>
+        /// Finishes one debt branch of the second decision tree: records the change as a guaranteed
+        /// or customer debt, writes the settlement, updates the table and booking, adds the payment,
+        /// commits, prints solanin receipts and closes the form. Every id after firstId is taken in
+        /// turn from the chain, each call using as many ids as its layout reads.
+        /// </summary>
+        private void SettleDebtAndPrint(SqlTransaction transaction, int firstId, int noteId, bool customerDebt,
+            ref double total, ref double change, ref double detailValue, ref double amount, ref double discount)
+        {
+            int cursor = firstId;
+            // Both debt kinds use eight-part first and second stages. The final stage has twelve
+            // parts for a customer debt and six for a guaranteed one.
+            int debtHeaderId = TakeIds(ref cursor, 9);
+            int debtMiddleId = TakeIds(ref cursor, 9);
+            if (customerDebt)
+            {
+                AddCustomerDebtEntry(transaction, debtHeaderId, debtMiddleId, TakeIds(ref cursor, 13), ref change);
+            }
+            else
+            {
+                AddGuaranteedDebtEntry(transaction, debtHeaderId, debtMiddleId, TakeIds(ref cursor, 7), ref change);
+            }
+            // Writes total, change, note, detail value, amount and discount to the invoice in one
+            // statement assembled from stages of five, six and eight parts.
+            int settlementFirstId = TakeIds(ref cursor, 6);
+            int settlementSecondId = TakeIds(ref cursor, 7);
+            int settlementThirdId = TakeIds(ref cursor, 9);
+            UpdateSettlement(transaction, settlementFirstId, settlementSecondId, settlementThirdId, noteId,
+                ref total, ref change, ref detailValue, ref amount, ref discount);
+            UpdateTable(transaction);
+            UpdateBooking(transaction);
+            double totalPaid = ReadAmount(txttongtienkhachtra.Text, TakeIds(ref cursor, 3));
+            // In this tree the payment entry is added after the invoice, table and booking updates.
+            // Its stages have eight and six parts.
+            int paymentFirstId = TakeIds(ref cursor, 9);
+            int paymentSecondId = TakeIds(ref cursor, 7);
+            AddPaymentEntry(transaction, paymentFirstId, paymentSecondId, ref totalPaid);
+            transaction.Commit();
+            int copyStartId = TakeIds(ref cursor, 1);
+            int copyStepId = TakeIds(ref cursor, 1);
+            for (int copy = Constants.ReadConstant(copyStartId); copy < solanin; copy += Constants.ReadConstant(copyStepId))
+            {
+                LoadReport(txtmahoadon.Text);
+                if (customerDebt)
+                {
+                    PrintCustomerReceipt();
+                }
+                else
+                {
+                    PrintEmployeeReceipt();
+                }
+            }
+            this.Close();
+        }
     }
 }
